The confirmation page that lists the newly issued list numbers builds the same anchor markup, the same G/Q choice from State and the same count sentence separately in every LnoType branch. The print buttons repeat the P/X choice and the redirect string in each handler. The copies have already drifted: some trim the number and some do not. Any further change has to be made in about a dozen places.

The page should build its links, count text and print redirects from one place each. What users see and where the buttons lead must stay exactly as it is today, for every LnoType and State.

ShowListNo has four branches keyed on LnoType: S, N, V, and anything starting with F. Every branch ends up writing anchors of the shape `<A href="Look…Data.aspx?Lno=flag&Type=type&ListNo=urlencoded">htmlencoded</A>`. The S branch writes one anchor into lblListNo. The others write one anchor per comma item into pnlListNoList, each followed by `<BR>`. In S, N and V the flag comes from State: G when State is G, otherwise Q. The same test also decides whether Label1 is shown. In the F branch the flag is always G and Label1 is hidden at the top of the branch.

Written out, that is one pair of G/Q anchors in S, another pair inside the N loop, another pair inside the V loop, and two identical F loops, one in the EPJ case and one in the database case. The three print handlers repeat the pattern once more. Two of them pick P or X from State and concatenate `Look…Data.aspx?Lno=…&Type=…&ListNo=…` in both arms of an if, while btPrintFListNo always uses P.

The duplication has already caused small differences. S trims the number for both the href and the text. N trims neither. V trims only the displayed text. F trims neither. V also reports one fewer than the split count, while N and F report the full count. I do not want to settle any of these quirks here. Callers depend on the numbers they see, and the V count comment describes that behaviour on purpose. So the shared code has to let each branch keep what it does today.

I therefore give the anchor builder, ListLink, separate values for the href part and the text part. Each caller passes exactly what it passed before, trimmed or not. ListLink URL-encodes the first and HTML-encodes the second, the same as every current anchor. The loop over comma items becomes AddListLinks. It takes the page, flag, type, array and a flag saying whether the display text is trimmed, and appends `<BR>` to each anchor as the loops do now. The count sentence "本次網路申報共…張，" becomes ListCountText(int). The caller still decides whether to pass Length or Length-1.

The G/Q decision becomes ListFlag(). It returns "G" and hides Label1 when State is G, and otherwise returns "Q" and shows Label1. Today the N and V loops evaluate State and set Label1 on every iteration. String.Split always returns at least one element, so the loops run at least once. Calling ListFlag once before the loop gives the same Label1 state and the same flag for every anchor.

Timing of the State read matters if State is missing. In N, the State read currently happens just after the split. Passing ListFlag() as an argument right after the split keeps that order, so a missing State still fails at the same point. In V, State is read only when lblListIENo.Text starts with EPJ. I keep the ListFlag() call inside that if, so a V request without State but with a non-EPJ IE number still renders exactly as before.

The F branch needs the most reshaping. Today both the EPJ case and the database case end with the same split of o, the same loop into LookFData.aspx with Lno=G and Type=F, and the same count. I keep the difference between the cases, which is how lblListIENo gets its text. The EPJ case HTML-encodes Lno. The other case runs the existing query through Public.DataRd and keeps the last row's Listieno. The shared tail then runs once after the if/else.

The query string, the quote doubling and its comment stay untouched. The reader loop and the check on the second character of LnoType also stay where they are. The only ordering change is in the EPJ case: lblListIENo.Text is now set before o is split, instead of just after. If o is missing, the request fails either way before anything renders, so nobody can observe that order. The now-unused strLink locals in V and F go away.

The print handlers get PrintFlag(), which returns P for State G and X otherwise, and RedirectToLook(page, flag, type, listNo). RedirectToLook calls Response.Redirect with the single-argument overload, so the response still ends on the first redirect reached. The btPrintVListNo summary relies on this and stays true. The ListNo value is concatenated exactly as today, without any added encoding. The target pages read these values back, so the URLs they receive must not change.

In btPrintVListNo, the V case still tries the FV redirect first and only then falls through to the V redirect. Because the first redirect ends the response, a V request still lands on `LookVData.aspx?Lno=P&Type=FV&ListNo=<lblListIENo.Text>` for State G. In btPrintFListNo, the S and N tests become one condition. Both already built the same URL from the second character of LnoType and Lno, and V still uses o.

For a concrete check, take Delive.aspx's redirect with LnoType=N, Lno="A1,B2" and State=G. Today the N loop adds `<A href="LookNData.aspx?Lno=G&Type=N&ListNo=A1">A1</A><BR>`, then the same for B2. It hides Label1 and sets lbListNoNum to "本次網路申報共2張，". With AddListLinks("LookNData.aspx","G","N",arr,false) and ListCountText(2), the two literals and the text come out character for character the same.

Now take LnoType=V, Lno="A ,B,", Lieno="EPJ1" and State=Q. Today there are three items: "A ", "B" and "". The first href carries UrlEncode("A ") = "A+" and the text shows "A". The third produces an anchor with an empty ListNo and empty text. Label1 is shown and the count reads "本次網路申報共2張，". With trimText true and ListCountText(arrListNo.Length-1), every one of those values is the same.

DeliveFList sends LnoType=FS with Lno and o. That request still goes through the F branch. The first three characters of Lno decide between the EPJ label and the query. The links still point at LookFData.aspx with Lno=G&Type=F, and btPrintFListNo still redirects with Type=S and ListNo=Lno.

I chose small private helpers over a table of page/type tuples, or over a generic loop over LnoType. The branches differ in which panels and buttons they show, and those visibility settings read more clearly left inline in each branch. Only the markup, the count text and the redirects are really the same everywhere.

Tests should fix the rendered output for each LnoType with State G and with State Q. That means the literal controls in pnlListNoList, the lblListNo text, Label1's visibility and lbListNoNum's text, including the trailing-comma V case with its Length-1 count. They should also check the redirect URL of each print button for V, N, S, FV, FS and FN. Finally, a V request whose Lieno does not start with EPJ must still render without State.

@@ -80,17 +80,8 @@
 			{
 				btPrintFListNo.Visible=false;
 				btPrintListNo.Visible=false;
-				if(Request.QueryString["State"].ToString()=="G")
-				{
-					// The number is URL-encoded in the href and HTML-encoded in the text.
-					lblListNo.Text="<A href=\"LookData.aspx?Lno=G&Type=S&ListNo="+HttpUtility.UrlEncode(Request.QueryString["Lno"].ToString().Trim())+"\">"+HttpUtility.HtmlEncode(Request.QueryString["Lno"].ToString().Trim())+"</A>";
-					Label1.Visible=false;
-				}
-				else
-				{
-					lblListNo.Text="<A href=\"LookData.aspx?Lno=Q&Type=S&ListNo="+HttpUtility.UrlEncode(Request.QueryString["Lno"].ToString().Trim())+"\">"+HttpUtility.HtmlEncode(Request.QueryString["Lno"].ToString().Trim())+"</A>";
-					Label1.Visible=true;
-				}
+				// The number is URL-encoded in the href and HTML-encoded in the text.
+				lblListNo.Text=ListLink("LookData.aspx",ListFlag(),"S",Request.QueryString["Lno"].ToString().Trim(),Request.QueryString["Lno"].ToString().Trim());
 				btPrintListNo.Visible=true;
 			}
 			else if(Request.QueryString["LnoType"]!=null && Request.QueryString["LnoType"].ToString()=="N")
@@ -100,24 +91,10 @@
 				pnlVListNo.Visible=false;
 				pnlListNoList.Visible=true;
 				btPrintListNo.Visible=true;
-				string strLink="";
 				string[] arrListNo=Request.QueryString["Lno"].ToString().Split(',');
-				for(int i=0;i<arrListNo.Length;i++)
-				{
-					if(Request.QueryString["State"].ToString()=="G")
-					{
-						strLink="<A href=\"LookNData.aspx?Lno=G&Type=N&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i])+"</A><BR>";
-						Label1.Visible=false;
-					}
-					else
-					{
-						strLink="<A href=\"LookNData.aspx?Lno=Q&Type=N&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i])+"</A><BR>";
-						Label1.Visible=true;
-					}
-					pnlListNoList.Controls.Add(new System.Web.UI.LiteralControl(strLink));
-				}
+				AddListLinks("LookNData.aspx",ListFlag(),"N",arrListNo,false);
 				lbListNoNum.Visible=true;
-				lbListNoNum.Text="本次網路申報共"+arrListNo.Length.ToString()+"張，";
+				lbListNoNum.Text=ListCountText(arrListNo.Length);
 			}
 			else if(Request.QueryString["LnoType"]!=null && Request.QueryString["LnoType"].ToString()=="V")
 			{
@@ -126,7 +103,6 @@
 				lblListNo.Visible=false;
 				pnlVListNo.Visible=true;
 				pnlListNoList.Visible=true;
-				string strLink="";
 				string[] arrListNo=Request.QueryString["Lno"].ToString().Split(',');
 				lblListIENo.Visible=true;
 				lblListIENo.Text=HttpUtility.HtmlEncode(Request.QueryString["Lieno"].ToString());
@@ -134,25 +110,12 @@
 				// least three characters long.
 				if(lblListIENo.Text.Substring(0,3)=="EPJ")
 				{
-					for(int i=0;i<arrListNo.Length;i++)
-					{
-						if(Request.QueryString["State"].ToString()=="G")
-						{
-							strLink="<A href=\"LookVData.aspx?Lno=G&Type=V&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i].Trim())+"</A><BR>";
-							Label1.Visible=false;
-						}
-						else
-						{
-							strLink="<A href=\"LookVData.aspx?Lno=Q&Type=V&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i].Trim())+"</A><BR>";
-							Label1.Visible=true;
-						}
-						pnlListNoList.Controls.Add(new System.Web.UI.LiteralControl(strLink));
-					}
+					AddListLinks("LookVData.aspx",ListFlag(),"V",arrListNo,true);
 					lbListNoNum.Visible=true;
 				}
 				// Reports one fewer than the split count: "A,B," splits into three items and shows
 				// 2.
-				lbListNoNum.Text="本次網路申報共"+(arrListNo.Length-1).ToString()+"張，";
+				lbListNoNum.Text=ListCountText(arrListNo.Length-1);
 			}
 			else if(Request.QueryString["LnoType"]!=null && Request.QueryString["LnoType"].ToString().Substring(0,1)=="F")
 			{
@@ -163,19 +126,8 @@
 				pnlListNoList.Visible=true;
 				lblListIENo.Visible=true;
 				string SQLStr="";
-				string strLink="";
 				if(Request.QueryString["Lno"].Substring(0,3)=="EPJ")
-				{
-					string[] arrListNo=Request.QueryString["o"].ToString().Split(',');
 					lblListIENo.Text=HttpUtility.HtmlEncode(Request.QueryString["Lno"].ToString());
-					for(int i=0;i<arrListNo.Length;i++)
-					{
-						strLink="<A href=\"LookFData.aspx?Lno=G&Type=F&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i])+"</A><BR>";
-						pnlListNoList.Controls.Add(new System.Web.UI.LiteralControl(strLink));
-					}
-					lbListNoNum.Visible=true;
-					lbListNoNum.Text="本次網路申報共"+arrListNo.Length.ToString()+"張，";
-				}
 				else
 				{
 					// Doubling single quotes keeps the value inside the SQL string literal.
@@ -186,16 +138,73 @@
 						lblListIENo.Text=drListIENo["Listieno"].ToString();
 					if(Request.QueryString["LnoType"].ToString().Substring(1,1)=="V")
 						lblListIENo.Visible=true;
-					string[] arrListNo=Request.QueryString["o"].ToString().Split(',');
-					for(int i=0;i<arrListNo.Length;i++)
-					{
-						strLink="<A href=\"LookFData.aspx?Lno=G&Type=F&ListNo="+HttpUtility.UrlEncode(arrListNo[i])+"\">"+HttpUtility.HtmlEncode(arrListNo[i])+"</A><BR>";
-						pnlListNoList.Controls.Add(new System.Web.UI.LiteralControl(strLink));
-					}
-					lbListNoNum.Visible=true;
-					lbListNoNum.Text="本次網路申報共"+arrListNo.Length.ToString()+"張，";
 				}
-			}
+				// Both cases list the numbers from o under LookFData.
+				string[] arrListNo=Request.QueryString["o"].ToString().Split(',');
+				AddListLinks("LookFData.aspx","G","F",arrListNo,false);
+				lbListNoNum.Visible=true;
+				lbListNoNum.Text=ListCountText(arrListNo.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns G when State is G and hides Label1, otherwise returns Q and shows Label1.
+		/// State must be present.
+		/// </summary>
+		private string ListFlag()
+		{
+			if(Request.QueryString["State"].ToString()=="G")
+			{
+				Label1.Visible=false;
+				return "G";
+			}
+			Label1.Visible=true;
+			return "Q";
+		}
+
+		/// <summary>
+		/// Builds one anchor to a Look page. The href carries the URL-encoded strHrefNo and the
+		/// text shows the HTML-encoded strTextNo, so callers decide separately what is trimmed.
+		/// </summary>
+		private string ListLink(string strPage,string strFlag,string strType,string strHrefNo,string strTextNo)
+		{
+			return "<A href=\""+strPage+"?Lno="+strFlag+"&Type="+strType+"&ListNo="+HttpUtility.UrlEncode(strHrefNo)+"\">"+HttpUtility.HtmlEncode(strTextNo)+"</A>";
+		}
+
+		/// <summary>
+		/// Adds one anchor and a line break per item to pnlListNoList. With bTrimText the shown
+		/// text is trimmed while the href keeps the item as it is.
+		/// </summary>
+		private void AddListLinks(string strPage,string strFlag,string strType,string[] arrListNo,bool bTrimText)
+		{
+			for(int i=0;i<arrListNo.Length;i++)
+			{
+				string strText=bTrimText ? arrListNo[i].Trim() : arrListNo[i];
+				pnlListNoList.Controls.Add(new System.Web.UI.LiteralControl(ListLink(strPage,strFlag,strType,arrListNo[i],strText)+"<BR>"));
+			}
+		}
+
+		private string ListCountText(int iCount)
+		{
+			return "本次網路申報共"+iCount.ToString()+"張，";
+		}
+
+		/// <summary>
+		/// Returns P when State is G and X for any other value. State must be present.
+		/// </summary>
+		private string PrintFlag()
+		{
+			if(Request.QueryString["State"].ToString()=="G")
+				return "P";
+			return "X";
+		}
+
+		/// <summary>
+		/// Redirects with Response.Redirect(string), which ends the response.
+		/// </summary>
+		private void RedirectToLook(string strPage,string strFlag,string strType,string strListNo)
+		{
+			Response.Redirect(strPage+"?Lno="+strFlag+"&Type="+strType+"&ListNo="+strListNo);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -213,61 +222,33 @@
 			if(Request.QueryString["LnoType"]!=null && Request.QueryString["LnoType"].ToString().Substring(0,1)!="F")
 			{
 				if(Request.QueryString["LnoType"].ToString()=="V")
-				{
-					if(Request.QueryString["State"].ToString()=="G")
-						Response.Redirect("LookVData.aspx?Lno=P&Type=FV&ListNo="+lblListIENo.Text);
-					else
-						Response.Redirect("LookVData.aspx?Lno=X&Type=FV&ListNo="+lblListIENo.Text);
-				}
-				if(Request.QueryString["State"].ToString()=="G")
-					Response.Redirect("LookVData.aspx?Lno=P&Type=V&ListNo="+Request.QueryString["Lno"].ToString());
-				else
-					Response.Redirect("LookVData.aspx?Lno=X&Type=V&ListNo="+Request.QueryString["Lno"].ToString());
+					RedirectToLook("LookVData.aspx",PrintFlag(),"FV",lblListIENo.Text);
+				RedirectToLook("LookVData.aspx",PrintFlag(),"V",Request.QueryString["Lno"].ToString());
 			}
 			else
-			{
-				if(Request.QueryString["State"].ToString()=="G")
-					Response.Redirect("LookVData.aspx?Lno=P&Type=FV&ListNo="+lblListIENo.Text);
-				else
-					Response.Redirect("LookVData.aspx?Lno=X&Type=FV&ListNo="+lblListIENo.Text);
-			}
+				RedirectToLook("LookVData.aspx",PrintFlag(),"FV",lblListIENo.Text);
 		}
 
 		private void btPrintListNo_Click(object sender, System.EventArgs e)
 		{
-			if(Request.QueryString["LnoType"].ToString()=="V")
-			{
-				if(Request.QueryString["State"].ToString()=="G")
-					Response.Redirect("LookVData.aspx?Lno=P&Type=V&ListNo="+Request.QueryString["Lieno"].ToString());
-				else
-					Response.Redirect("LookVData.aspx?Lno=X&Type=V&ListNo="+Request.QueryString["Lieno"].ToString());
-			}
-			else if(Request.QueryString["LnoType"].ToString()=="N")
-			{
-				if(Request.QueryString["State"].ToString()=="G")
-					Response.Redirect("LookNData.aspx?Lno=P&Type=N&ListNo="+Request.QueryString["Lno"].ToString());
-				else
-					Response.Redirect("LookNData.aspx?Lno=X&Type=N&ListNo="+Request.QueryString["Lno"].ToString());
-			}
-			else if(Request.QueryString["LnoType"].ToString()=="S")
-			{
-				if(Request.QueryString["State"].ToString()=="G")
-					Response.Redirect("LookData.aspx?Lno=P&Type=S&ListNo="+Request.QueryString["Lno"].ToString());
-				else
-					Response.Redirect("LookData.aspx?Lno=X&Type=S&ListNo="+Request.QueryString["Lno"].ToString());
-			}
+			string strLnoType=Request.QueryString["LnoType"].ToString();
+			if(strLnoType=="V")
+				RedirectToLook("LookVData.aspx",PrintFlag(),"V",Request.QueryString["Lieno"].ToString());
+			else if(strLnoType=="N")
+				RedirectToLook("LookNData.aspx",PrintFlag(),"N",Request.QueryString["Lno"].ToString());
+			else if(strLnoType=="S")
+				RedirectToLook("LookData.aspx",PrintFlag(),"S",Request.QueryString["Lno"].ToString());
 		}
 
 		private void btPrintFListNo_Click(object sender, System.EventArgs e)
 		{
 			// The second character of LnoType becomes Type: "FV" opens LookFData with Type=V and
 			// the list from o, while S and N pass Lno instead.
-			if(Request.QueryString["LnoType"].ToString().Substring(1,1)=="V")
-				Response.Redirect("LookFData.aspx?Lno=P&Type="+Request.QueryString["LnoType"].ToString().Substring(1,1)+"&ListNo="+Request.QueryString["o"].ToString());
-			if(Request.QueryString["LnoType"].ToString().Substring(1,1)=="S")
-				Response.Redirect("LookFData.aspx?Lno=P&Type="+Request.QueryString["LnoType"].ToString().Substring(1,1)+"&ListNo="+Request.QueryString["Lno"].ToString());
-			if(Request.QueryString["LnoType"].ToString().Substring(1,1)=="N")
-				Response.Redirect("LookFData.aspx?Lno=P&Type="+Request.QueryString["LnoType"].ToString().Substring(1,1)+"&ListNo="+Request.QueryString["Lno"].ToString());
+			string strType=Request.QueryString["LnoType"].ToString().Substring(1,1);
+			if(strType=="V")
+				RedirectToLook("LookFData.aspx","P",strType,Request.QueryString["o"].ToString());
+			if(strType=="S" || strType=="N")
+				RedirectToLook("LookFData.aspx","P",strType,Request.QueryString["Lno"].ToString());
 		}
 	}
 }
